The time-to-pixel converters only work when every binding hands them exactly a boxed long for times and a boxed double for the width. An int, a float or a decimal silently turns the rectangle into UnsetValue. Equal graphic bounds produce infinity or NaN instead of a clean "no value". The back converter also measures against the graphic's end value rather than its span, so any graphic that does not start at zero gets the wrong length. Both converters should accept any numeric input, reject unusable ranges and widths cleanly, and scale correctly for any graphic start.

Both converters read their inputs with exact unboxing casts: `(long)values[0]` and the like for times, and `(double)values[4]` or `(double)values[3]` for the width. The comment in RangeConverter says it plainly: a boxed int throws InvalidCastException, which the catch block turns into DependencyProperty.UnsetValue. A binding to an int property, a double-valued time, or a width held as a float therefore produces no rectangle at all. Nothing reports an error, so the cause is hard to find. These converters exist to turn numbers into pixel sizes, so the type of the box should not decide whether they work.

The second weakness is the degenerate range. When graphicEnd equals graphicStart, RangeConverter divides a double by a zero long. The comment admits this gives infinity or NaN rather than an exception, and that value then goes straight into a layout property. A reversed range gives a negative scale. In both cases UnsetValue is the honest answer.

The third is arithmetic in BackConverter. It holds the first axis to at least graphicStart, then divides `graphicEnd - axis` by `graphicEnd` alone, not by the span `graphicEnd - graphicStart`. Its own worked example uses a graphic from 0 to 1000, where the two agree. Take a graphic from 500 to 1000 that is 500 wide, with the first axis at 600. Today that gives 400 / 1000 * 500 = 200 pixels. The true distance from the axis to the end is 400 of the 500 time units, which is 400 pixels. RangeConverter already divides by the span, so BackConverter is the odd one out.

I want one shared way of reading numeric inputs, so that both converters treat the same boxed values the same way. I will add a small internal static class, NumericInput, with ToLong and ToDouble. These accept the built-in numeric types: sbyte through ulong, float, double and decimal. For anything else they throw InvalidCastException. That includes null, strings and UnsetValue during binding setup.

Throwing InvalidCastException instead of returning a bool means each converter keeps its current shape. The try block and the `catch (InvalidCastException)` returning UnsetValue stay as they are, and only the reads inside them change. A Try-pattern would mean restructuring both methods and removing the catches, which is more churn for the same outcome. ToLong also turns an OverflowException from System.Convert into InvalidCastException, so a huge ulong or a NaN double lands on the same UnsetValue path and cannot escape the converter.

I call System.Convert.ToInt64 directly on the boxed value with the invariant culture, not through double. Time values here are longs and may be tick counts near 6e17, far beyond what a double holds exactly. Going through double would quietly shift them. Converting a double or decimal time to long rounds to the nearest integer, which is fine for a pixel calculation. ToDouble also rejects NaN and infinity. A NaN width, such as an unset Width, would otherwise spread into the result just as the zero division does. The helper does not have to write System.Convert in full, since it is not inside a converter, but the converters' own Convert methods would hide the type anywhere inside them. Writing it the same way in the helper keeps that safe if the code moves.

Inside each try block, after the reads, I return UnsetValue when graphicEnd is less than or equal to graphicStart. That covers the equal case and the reversed case before any division. RangeConverter's result comment no longer needs its note about infinity or NaN, so I cut it back to the worked example, which still holds: span 100 to 200 on 0 to 1000 at width 500 gives 50.

In BackConverter I also clamp the axis from above to graphicEnd. An axis past the end would otherwise give a negative length, and a rectangle cannot use a negative width. Clamped, it gives zero. The division then uses `graphicEnd - graphicStart`. The old example is unchanged at 800 / 1000 * 500 = 400. The offset case gives 400 / 500 * 500 = 400 instead of 200. I rewrite the comment to say that the axis is held inside the range and that the remainder is divided by the range's length, with both examples. The file header also describes "exact unboxing casts", which will no longer be true, so I reword it to say that any boxed numeric type is accepted and when UnsetValue comes back.

Callers keep their contract. The input count checks and their ArgumentException, the null check, and ConvertBack throwing NotSupportedException are untouched. Any binding that supplies longs and a double with a valid range at graphic start zero gets exactly the same number as today. The visible differences are these: other numeric types now convert, degenerate ranges and non-finite widths give UnsetValue instead of infinity or NaN, BackConverter gives correct lengths when graphicStart is not zero, and an axis beyond the end gives zero instead of a negative length.

Tests should cover these cases. Boxed ints, doubles and decimals for each input must give the same value as the long inputs. A string, null or UnsetValue in any slot must give UnsetValue. Equal and reversed graphic bounds must give UnsetValue in both converters. A NaN or infinite width must give UnsetValue, and so must a ulong above long.MaxValue. BackConverter must give 400 for axis 600 on 500 to 1000 at width 500, 400 for axis 200 on 0 to 1000, the full width for an axis before the start, and 0 for an axis after the end. A tick-sized long such as 636000000000000001 must convert without losing its last digit.

@@ -1,8 +1,9 @@
 /*
  * WPF multi-binding converters that turn time values into pixel sizes. RangeConverter scales a
  * time span to a width, and BackConverter turns the first axis into a pixel length measured back
- * from the end of the graphic. Each checks the number of inputs, reads them with exact unboxing
- * casts, and returns DependencyProperty.UnsetValue when a cast fails.
+ * from the end of the graphic. Each checks the number of inputs, accepts any boxed numeric type
+ * for them, and returns DependencyProperty.UnsetValue when an input is not a usable number or
+ * the graphic range is empty or reversed.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,45 @@
 
 namespace controltest
 {
+    /// <summary>
+    /// Reads boxed numeric binding inputs regardless of their exact type
+    /// </summary>
+    internal static class NumericInput
+    {
+        // Anything that is not a usable number, UnsetValue included, throws InvalidCastException
+        // so the converters take their UnsetValue path.
+        public static long ToLong(object value)
+        {
+            if (!IsNumeric(value))
+                throw new InvalidCastException();
+            try
+            {
+                return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidCastException();
+            }
+        }
+
+        public static double ToDouble(object value)
+        {
+            if (!IsNumeric(value))
+                throw new InvalidCastException();
+            double result = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                throw new InvalidCastException();
+            return result;
+        }
+
+        static bool IsNumeric(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+    }
+
     /// <summary>
     /// Calculates rectangle width given a range and total width
     /// of graphics area
@@ -29,18 +69,20 @@
 
             try
             {
-                // Unboxing needs the exact type, so a boxed int here throws InvalidCastException
-                // and takes the UnsetValue path.
-                long start        = (long)values[0];
-                long end          = (long)values[1];
-                long graphicStart = (long)values[2];
-                long graphicEnd   = (long)values[3];
-                double graphicWidth    = (double)values[4];
+                // Any boxed numeric type is accepted (int, long, double and so on); anything else,
+                // UnsetValue included, throws InvalidCastException and takes the UnsetValue path.
+                long start        = NumericInput.ToLong(values[0]);
+                long end          = NumericInput.ToLong(values[1]);
+                long graphicStart = NumericInput.ToLong(values[2]);
+                long graphicEnd   = NumericInput.ToLong(values[3]);
+                double graphicWidth    = NumericInput.ToDouble(values[4]);
 
+                // An empty or reversed graphic range has no scale to apply.
+                if (graphicEnd <= graphicStart)
+                    return DependencyProperty.UnsetValue;
 
                 // For a span of 100 to 200 on a graphic from 0 to 1000 that is 500 wide, this
-                // gives 100 * 500 / 1000 = 50; equal graphic bounds give a double division by zero
-                // (infinity or NaN), not an exception.
+                // gives 100 * 500 / 1000 = 50.
                 return (end - start) * graphicWidth / (graphicEnd - graphicStart);
             }
             catch (InvalidCastException)
@@ -73,15 +115,21 @@
 
             try
             {
-                long firstAxis = (long)values[0];               
-                long graphicStart = (long)values[1];
-                long graphicEnd = (long)values[2];
-                double graphicWidth = (double)values[3];
+                long firstAxis = NumericInput.ToLong(values[0]);
+                long graphicStart = NumericInput.ToLong(values[1]);
+                long graphicEnd = NumericInput.ToLong(values[2]);
+                double graphicWidth = NumericInput.ToDouble(values[3]);
 
-                // The first axis is held to at least graphicStart, and the remainder is divided by
-                // graphicEnd alone: first axis 200, graphic 0 to 1000, width 500 gives 800 / 1000
-                // * 500 = 400.
-                return (double)(graphicEnd - Math.Max(firstAxis, graphicStart)) / graphicEnd * graphicWidth;
+                // An empty or reversed graphic range has no scale to apply.
+                if (graphicEnd <= graphicStart)
+                    return DependencyProperty.UnsetValue;
+
+                // The first axis is held inside the graphic range, and the remainder is divided by
+                // the length of that range: first axis 200, graphic 0 to 1000, width 500 gives
+                // 800 / 1000 * 500 = 400; first axis 600, graphic 500 to 1000 gives 400 / 500 * 500
+                // = 400.
+                long axis = Math.Min(Math.Max(firstAxis, graphicStart), graphicEnd);
+                return (double)(graphicEnd - axis) / (graphicEnd - graphicStart) * graphicWidth;
             }
             catch (InvalidCastException)
             {
